In the Poly Line tool, the first picked point is remembered only by its vertex number. If the part's mesh is renumbered while a pick is held, the pick can silently mean a different corner, and the next line starts there. The pick should stay on the place that was clicked, follow the part if it is moved, and be dropped only when no usable mesh point remains there.

When the vertex cache is rebuilt for the part that holds the first pick, the present check asks two things: whether firstVertex is still inside the vertex array, and whether a triangle still uses it. Neither says that the index still names the corner the user clicked. Vertex numbers are only meaningful for one version of a mesh. An undo or another tool's change can probably hand the same number to another corner, and then the pick passes the check while meaning something else. firstWorld is also left as SetFirst stored it, so the remembered position and the remembered index can disagree.

Take a pick on vertex 120 at local (1, 0, 0). Suppose the mesh now has 200 vertices, with 120 at (0, 2, 0) and the clicked corner at 95. Today 120 is below 200 and in use, so the pick is kept: the index means (0, 2, 0) while firstWorld still describes the old spot. If the mesh shrinks to 100 vertices instead, with the corner still at 95, the pick is dropped although its point exists. With the position remembered, both cases settle on 95 and take firstWorld from cacheWorld[95].

The position has to be kept in the part's own space. Comparing firstWorld with the new cacheWorld would need no extra state, but a moved part would then look as if all its points had vanished. With a local position, a part at the identity transform that shifts by 3 along x keeps its pick, and firstWorld goes from (1, 0, 0) to (4, 0, 0) at the next rebuild, where today it stays behind. I take that local position from the same cached vertices the snap used, not from the live mesh in SetFirst. A chained pick is probably set just after a commit, when the live mesh may already be numbered differently.

The current index is tried first, so a vertex that still sits in place is not swapped for a coincident twin at a seam. Only if it fails do I scan for the nearest used vertex. The match allows a small tolerance, one millionth of the bounds' diagonal, so tiny rounding in a rewritten mesh does not lose the pick; for a diagonal of 4 that is 0.000004 units. Zero-sized bounds still accept an exact match, because the comparison includes equality. If a change really moves the corner, for instance a resize written into the vertices, nothing is found there and the pick is dropped, where today it survives by number.

A test should pin down five cases: an unchanged mesh keeps its index, a renumbered mesh moves the pick to the matching vertex, a moved transform updates firstWorld, a removed corner drops the pick, and a corner left only on unused vertices drops it too. The scan runs only on a cache rebuild and only when the index no longer matches, so it adds one pass to work that already visits every vertex. The public fields and their types stay as they are, so the installer's wiring and the cursor's reading of active are unaffected.

@@ -62,6 +62,8 @@
     public int stamp;                               // bumps on activation and on edits that change the part
     private Matrix4x4 cacheMatrix;
     private Vector3[] cacheWorld;                   // world position per vertex (shared verts repeated, not indexed through triangles)
+    private Vector3[] cacheLocal;                   // the same vertices in the part's own space
+    private Vector3 firstLocal;                     // the first pick in its part's own space - what identifies it when the mesh is renumbered
     private bool[] cacheUsed;                       // vertices a triangle actually references - unused ones are unreachable junk
     private Vector2 lastHoverScreen = new Vector2(-9999f, -9999f);
 
@@ -218,6 +220,9 @@
         firstFilter = mf;
         firstVertex = vertex;
         firstWorld = world;
+        // Taken from the cache the snap used, not from the live mesh: a commit may already have
+        // renumbered that one.
+        firstLocal = cacheLocal[vertex];
     }
 
     // ------------------------------------------------------------------------
@@ -366,15 +371,40 @@
         cacheFilter = mf;
         cacheMesh = m;
         cacheMatrix = m2w;
+        cacheLocal = verts;
         cacheVertexCount = verts.Length;
         cacheStamp = stamp;
         if (hasFirst && firstFilter == mf)
         {
-            // A first pick whose vertex stopped being a mesh point (a resize, or an edit that removed it)
+            // A first pick whose place stopped being a mesh point (a resize, or an edit that removed it)
             // must not survive - joining from a point that no longer exists is exactly the failure being avoided.
-            if (firstVertex >= verts.Length || !cacheUsed[firstVertex]) DropFirst();
+            int found = FindFirstVertex(m.bounds.size.magnitude * 1e-6f);
+            if (found < 0) DropFirst();
+            else
+            {
+                firstVertex = found;
+                firstWorld = cacheWorld[found];     // follows the part when its transform changed
+            }
         }
         return true;
+    }
+
+    /// <summary>The used vertex that sits where the first pick was made, or -1 when none is left there.
+    /// The index alone proves nothing: a rebuilt mesh can give the same number to another corner.</summary>
+    private int FindFirstVertex(float tolerance)
+    {
+        float bestSq = tolerance * tolerance;
+        // The current index wins while it still fits, so a seam twin at the same place never replaces it.
+        if (firstVertex >= 0 && firstVertex < cacheLocal.Length && cacheUsed[firstVertex]
+            && (cacheLocal[firstVertex] - firstLocal).sqrMagnitude <= bestSq) return firstVertex;
+        int best = -1;
+        for (int v = 0; v < cacheLocal.Length; v++)
+        {
+            if (!cacheUsed[v]) continue;
+            float d = (cacheLocal[v] - firstLocal).sqrMagnitude;
+            if (d <= bestSq) { bestSq = d; best = v; }
+        }
+        return best;
     }
 
     private void DrawOverlay()
